A tutorial hint does not clean up after itself. Showing a hint again while it is still looping starts a second loop beside the first one. Asking twice for the tutorial to advance makes one touch skip two tips. If the sprite is deactivated, its loop dies but the hint still counts as running. If it is destroyed, it stays subscribed to the static touch events. There is also no way for the tutorial to end a hint without pretending the player touched the screen.

Wanted:
- Showing a hint again replaces the previous one.
- Each touch subscription exists at most once.
- Deactivating or destroying the sprite ends the hint completely.
- Callers get a public way to stop a hint that leaves the game phase alone.

Today the animated `Show` coroutine runs `while (Run)`, and the only thing that ends it is `MainOnScreenTouchBegan`. That handler calls `StopAllCoroutines`, stops the tween, clears `Run`, sets `Enabled` false and switches the game to `GamePhase.Play`. The subclasses start this coroutine through `StartCoroutine(Show(...))`: `MoveTutorial` and `RotateTutorial` pass their positions and time, and `ZoomTutorial` also passes 1.2 and ping-pong. If a subclass calls its own `Show` a second time while a hint is already looping, a second coroutine starts. Both loops see `Run` true, both decide from `Visible` whether to reposition, and they fight over the sprite for as long as it runs.

Subscriptions pile up the same way. The `Enabled` setter does `Main.ScreenTouchBegan += MainOnScreenTouchBegan` every time it is set to true, and each animated `Show` sets it to true. Likewise `Main.ScreenTouchEnded += ShowNext` runs once per call with `showNext`.

Take two `Show` calls with `showNext` true before any touch. `ScreenTouchEnded` then holds `ShowNext` twice. On touch end both entries run, because the delegate list is captured before invocation. `Tutorial.Instance.ShowNextTip()` is called twice and the player skips a tip. The comment on `ShowNext` promises one advance per registration, which is literally true, but nothing stops the same sprite registering twice.

Lifecycle is the third gap. Unity stops the coroutines of a deactivated object, so disabling the sprite halts the loop. `Run` stays true, though, and the touch handler stays subscribed to a static event. Because `Run` is still true, the next touch anywhere runs the handler and forces `GamePhase.Play`, even though no hint is showing. If the object is destroyed, the static events keep pointing at a dead component. Finally, the only way to end a hint is the touch path, which always sets `GamePhase.Play`. The tutorial has no neutral way to take a hint down.

I considered making the coroutine stop its predecessor with `StopAllCoroutines` at its own start. That fails: by then the new coroutine has already begun executing inside `StartCoroutine`, so it would stop itself too. Tracking a `Coroutine` handle is also awkward, because the subclasses call `StartCoroutine` and the base class never sees the handle. Instead I give every show a generation number. `_showId` is incremented by each `Show` and by each stop. The coroutine captures its own id, and its outer loop becomes `while (Run && showId == _showId)`. A superseded loop falls out on its next check. The two inner wait loops get the same id test, so a stale loop does not linger for the rest of a 1.92 s ping-pong pause before noticing. The new call already does `iTween.Stop(gameObject, true)` and resets `_hideCount` on its first pass, so the old tween and its pending `Hide` callbacks cannot leak into the new pass.

Duplicate subscriptions are handled with two flags, `_touchSubscribed` and `_showNextSubscribed`. The `Enabled` setter still sets `Visible` first, exactly as now, then returns early when the requested state equals the current subscription state. That keeps `Enabled` a virtual property with the same visible effect while making `+=` and `-=` happen at most once each. For `ShowNext` I add a pair of private helpers that subscribe and unsubscribe under the flag. Both `Show` overloads go through them.

The order inside `ShowNext` needs care. Today it calls `ShowNextTip` first and unsubscribes afterwards. That works with raw delegates: if the next tip re-shows the same sprite with `showNext`, the list briefly holds two entries, one is removed, and one survives. With a flag, the same order would break. The re-subscription would be skipped because the flag is still set, and the unsubscription that follows would leave nothing. So `ShowNext` now unsubscribes first and then advances the tutorial. A re-show inside `ShowNextTip` then subscribes cleanly. The new entry is not invoked for the current touch, because the invocation list was already captured.

The stopping logic moves into a private `StopRunning`. It keeps the existing steps (`StopAllCoroutines`, `iTween.Stop(gameObject)`, `Run = false`, `Enabled = false`) and also bumps `_showId`. `MainOnScreenTouchBegan` keeps its `!Run` guard, calls it, and still sets `GamePhase.Play`, so touch behaviour is unchanged. It deliberately leaves the `ShowNext` subscription alone, because the touch that stops a hint is supposed to advance the tutorial on release.

The new public `StopHint` calls `StopRunning` and then drops any pending `ShowNext`, and never touches the game phase. When the tutorial takes a hint down on its own, a later touch should not also advance it and skip a tip. Unlike the touch path, `StopHint` acts even when `Run` is false, so it can also clear a leftover `ShowNext` from a still hint.

For lifecycle I add `OnDisable` and `OnDestroy`, both `protected virtual` so subclasses can extend them. `OnDisable` does the same as `StopHint`, since the coroutine is gone anyway and the state should match. `OnDestroy` unsubscribes both static events directly by flag. It does not go through the virtual `Enabled`, so a subclass override is not run against a dying object. Whether any subclass already declares its own `OnDisable` or `OnDestroy` still has to be checked. If one does, it would now hide the base method with a warning and should call the base.

The still overload `Show(bool)`, which `Finger` uses, also bumps `_showId`. If an animated loop had been running on the same sprite, it gives way instead of hiding the sprite again on its next pass. I keep that overload from subscribing the touch handler, as it does today. Changing that would make a finger hint force `GamePhase.Play` on touch, and nobody is asking for that.

Some edge cases. `OnDisable` can run before `Start`, but `Awake` has already fetched `_uiSprite`, and the `Visible` setter tolerates a missing or destroyed sprite, so `Enabled = false` is safe there. If `ShowNextTip` deactivates this sprite, `OnDisable` clears `_showNextSubscribed` in the middle of `ShowNext`. That is harmless because `ShowNext` has already unsubscribed and the helpers are idempotent.

Two examples of the difference. For `ZoomTutorial.Show(0, 50, 0.8f)` called twice a frame apart, the current code has two loops each waiting 0.8 × 1.2 × 2 = 1.92 s per pass and two `ShowNext` entries, so one touch end advances two tips. With the change, the first loop exits on its next frame, `ScreenTouchBegan` holds the handler once, `ScreenTouchEnded` holds `ShowNext` once, and one touch advances one tip. For a `MoveTutorial` whose object is deactivated mid-hint, the current code leaves `Run` true, so the next touch after reactivation still sets `GamePhase.Play`. With the change, `Run` is false and nothing remains subscribed.

Tests should pin down several things:
- Repeated `Show` calls leave exactly one handler on each event.
- A single touch end after two `showNext` shows calls `ShowNextTip` once.
- Re-showing with `showNext` from inside `ShowNextTip` keeps one subscription for the next touch.
- `StopHint` leaves `Common.GamePhase` untouched, while a touch during a hint still sets it to `Play`.
- Disabling or destroying the object leaves no subscriptions behind.

I also extend the header comment so it describes restarting and stopping.

@@ -4,7 +4,9 @@
  * delayMultiplier, doubled for ping-pong. Hide, named as the tween's onComplete, makes the sprite
  * invisible so the next pass restarts it. Enabled ties visibility to a ScreenTouchBegan
  * subscription, so the first touch stops the animation and returns to play, while ShowNext
- * advances the Tutorial once on touch end.
+ * advances the Tutorial once on touch end. Showing again replaces the running hint, each event is
+ * subscribed at most once, and StopHint, OnDisable and OnDestroy end a hint without changing the
+ * game phase.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	private float _initX;
 	private float _initY;
 	private int _hideCount = 1;
+	// Each show or stop takes a new id, so a loop started by an earlier call ends on its next check.
+	private int _showId;
+	private bool _touchSubscribed;
+	private bool _showNextSubscribed;
 
 	private UISprite _uiSprite;
 
@@ -32,6 +38,10 @@
 		set
 		{
 			Visible = value;
+			// Subscribe at most once, however often a hint is shown or stopped.
+			if (value == _touchSubscribed)
+				return;
+			_touchSubscribed = value;
 			if (value)
 				Main.ScreenTouchBegan += MainOnScreenTouchBegan;
 			else
@@ -63,21 +73,59 @@
 	}
 
 	/// <summary>
+	/// Unity stops the coroutines of an inactive object, so the hint is ended here rather than left
+	/// marked as running with nothing to drive it.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		StopHint();
+	}
+
+	protected virtual void OnDestroy()
+	{
+		// Static events outlive this object, so nothing may stay subscribed to them.
+		if (_touchSubscribed)
+		{
+			Main.ScreenTouchBegan -= MainOnScreenTouchBegan;
+			_touchSubscribed = false;
+		}
+		UnsubscribeShowNext();
+	}
+
+	/// <summary>
 	/// Acts only while a hint is running, and stopping it also hands the game back to play.
 	/// </summary>
 	protected void MainOnScreenTouchBegan()
 	{
 		if (!Run)
 			return;
+		StopRunning();
+		Common.GamePhase = GamePhase.Play;
+	}
+
+	/// <summary>
+	/// Ends the hint without touching the game phase. A pending advance of the tutorial is dropped
+	/// too, so the tutorial can move on by itself without skipping a tip.
+	/// </summary>
+	public void StopHint()
+	{
+		StopRunning();
+		UnsubscribeShowNext();
+	}
+
+	private void StopRunning()
+	{
 		StopAllCoroutines();
 		iTween.Stop(gameObject);
+		_showId++;
 		Run = false;
 		Enabled = false;
-		Common.GamePhase = GamePhase.Play;
 	}
 
 	protected IEnumerator Show(Axis axis, float posFrom, float posTo, float time, bool showNext = true, float delayMultiplier = 1.6f, iTween.LoopType loopType = iTween.LoopType.none)
 	{
+		// A loop from an earlier call sees the id change and ends, so only this one drives the sprite.
+		var showId = ++_showId;
 		Run = true;
 		Enabled = true;
 		// Enabled subscribes the touch handler, then Visible is reset so the first pass positions
@@ -85,16 +133,16 @@
 		Visible = false;
 
 		if (showNext)
-			Main.ScreenTouchEnded += ShowNext;
+			SubscribeShowNext();
 
 		iTween.Stop(gameObject, true);
 
-		while (Run)
+		while (Run && showId == _showId)
 		{
 			if (Visible)
 			{
 				var pauseEndTime = Time.realtimeSinceStartup + 0.2f;
-				while (Time.realtimeSinceStartup < pauseEndTime)
+				while (Time.realtimeSinceStartup < pauseEndTime && showId == _showId)
 				{
 					yield return 0;
 				}
@@ -117,7 +165,7 @@
 				// ZoomTutorial with time 0.8, factor 1.2 and ping-pong waits 0.8 × 1.2 × 2 = 1.92
 				// s of real time per pass.
 				var pauseEndTime = Time.realtimeSinceStartup + time * delayMultiplier * (loopType == iTween.LoopType.pingPong ? 2 : 1);
-				while (Time.realtimeSinceStartup < pauseEndTime)
+				while (Time.realtimeSinceStartup < pauseEndTime && showId == _showId)
 				{
 					yield return 0;
 				}
@@ -127,18 +175,37 @@
 
 	protected void Show(bool showNext = false)
 	{
+		// A looping hint shown earlier on this sprite gives way to the still one.
+		_showId++;
 		Run = true;
 		Visible = true;
 		if (showNext)
-			Main.ScreenTouchEnded += ShowNext;
-	}
-
-	/// <summary>
-	/// Unsubscribes after one call, so each registration advances the tutorial only once.
+			SubscribeShowNext();
+	}
+
+	/// <summary>
+	/// Unsubscribes after one call, so each registration advances the tutorial only once. It
+	/// unsubscribes before advancing, so a tip that shows this sprite again can register anew.
 	/// </summary>
 	private void ShowNext()
 	{
+		UnsubscribeShowNext();
 		Tutorial.Instance.ShowNextTip();
+	}
+
+	private void SubscribeShowNext()
+	{
+		if (_showNextSubscribed)
+			return;
+		_showNextSubscribed = true;
+		Main.ScreenTouchEnded += ShowNext;
+	}
+
+	private void UnsubscribeShowNext()
+	{
+		if (!_showNextSubscribed)
+			return;
+		_showNextSubscribed = false;
 		Main.ScreenTouchEnded -= ShowNext;
 	}
 
